The battle finish response carries its fallen heroes as two separate arrays, one of hero index ids and one of experience, plus a raw length that nothing ties to the ten slots there are. Whoever fills or reads the message has to keep the three in step by hand, and a length above ten sends a reader past the end. We want the message itself to record a fallen hero with its experience, to say when it has no room left, to give a safe entry count, and to answer how much experience a given hero got. The wire layout and existing members must stay as they are.

MSG_RESP_FINISHBATTLE describes the fallen heroes with three members that belong together: LayHeroLen, LayHeroIndexId and LayHeroExp. The constructor allocates both arrays with ten slots, and the marshalling attributes repeat the same ten as SizeConst. Nothing in these lines says that slot i of one array goes with slot i of the other, or that LayHeroLen should stay within ten. It is a plain sbyte field that accepts anything from -128 to 127, and its comment gives only its size in bytes.

The burden therefore falls on whoever touches the message. The server code that builds the answer limits the number of ids it writes with LayHeroIndexId.Length, but sets LayHeroLen by casting AttackerHeroesLost.Count to sbyte, with no such limit on that line. On the client, the hero code checks that LayHeroLen is above zero and then indexes LayHeroExp[i]. Whether that loop has a bound of its own still has to be checked, but the message offers it none. The natural place for the pairing and the limit is the class that owns the arrays.

I want three small members. LayHeroCount gives the number of entries that are safe to walk, AddLayHero writes an id and its experience into the next slot and moves the length along, and GetLayHeroExp looks a hero up by index id. To state the limit once, I also introduce a private constant, LayHeroCapacity, and use it in the constructor and in both MarshalAs attributes. A const is allowed as an attribute argument, so the allocation, the wire size and the bound in the new members all come from the same ten.

The obvious alternative is to replace the two arrays with one array of small id and experience structs. That would read better, but it would interleave bytes that are now two separate blocks with Reserve2 between them, and so change message 1020 for every peer. Turning LayHeroLen into a property that clamps is no better: a sequential layout is built from fields, and callers that assign the field today would silently get a different value. Leaving the fields alone and adding members beside them avoids both problems. LayHeroCount has no backing field and the constant is not instance data, so the marshalled layout gains nothing. LayHeroExp still starts at offset 296, as the comment on Reserve2 says. I keep the constant private because callers can already ask the arrays for their Length.

Take a length that is too large. If LayHeroLen is 12, a loop that trusts it reaches LayHeroExp[10] and throws IndexOutOfRangeException, since the last valid index is 9. LayHeroCount returns 10 for the same message. The cast is worth a thought too: a count of 130 forced into an sbyte becomes -126 in an unchecked context, and LayHeroCount then returns 0 instead of a negative number. It cannot recover the true count, only keep the reader inside the arrays.

Now the filling side. On a fresh message, AddLayHero(3, 120) followed by AddLayHero(7, 45) leaves 3 and 7 in the first two id slots, 120 and 45 in the matching experience slots, and LayHeroLen at 2. GetLayHeroExp(7) then gives 45, and GetLayHeroExp(5) gives 0. Today the same result takes five assignments, and forgetting the last one makes the entries invisible to a reader that goes by the length. When ten entries are already used, AddLayHero returns false and writes nothing. I prefer that to an exception because more than ten losses is probably a legitimate battle outcome, and the caller should decide what to do with the rest.

The lookup needs a decision about repeated ids. Nothing here promises that a hero appears only once, so GetLayHeroExp adds up every matching entry instead of stopping at the first. For a unique id the two give the same answer. It also copes with a length that covers unfilled slots: those hold id 0 and experience 0, so they add nothing to a real hero whose index id is 0. A zero result does not tell a hero that is absent from one listed without experience, which is enough for awarding experience, and the summary says so.

Existing callers keep compiling and get the same values, because no field changes its name, type or position and the constructor still produces arrays of ten. The server and the hero code do not start using the new members by themselves, so moving them over is separate work. The one comment I touch is the one on LayHeroLen, where a pointer to LayHeroCount will help the next reader.

A test should pin the two additions above with their slots and length, the eleventh AddLayHero returning false with all ten entries intact, and LayHeroCount for lengths of -1, 0, 10 and 12, which should give 0, 0, 10 and 10. It should cover a repeated id being summed. It is also worth asserting with Marshal.OffsetOf that LayHeroExp keeps its place, and sending a filled message through marshalling and back to see that the lookup still answers the same.

@@ -21,18 +21,24 @@
 public class MSG_RESP_FINISHBATTLE : BaseMsg
 {
     /// <summary>
+    /// Number of slots in LayHeroIndexId and LayHeroExp. It is part of the wire layout, so it must
+    /// match what the other side expects.
+    /// </summary>
+    private const int LayHeroCapacity = 10;
+
+    /// <summary>
     /// Allocates the three arrays at exactly their SizeConst lengths of 256, 10 and 10.
     /// </summary>
     public MSG_RESP_FINISHBATTLE()
     {
         Content = new sbyte[256];
-        LayHeroIndexId = new byte[10];
-        LayHeroExp = new uint[10];
+        LayHeroIndexId = new byte[LayHeroCapacity];
+        LayHeroExp = new uint[LayHeroCapacity];
     }
 
     public byte WinFlag;           //1
     public sbyte FinishFlag;        //1
-    public sbyte LayHeroLen;        //1
+    public sbyte LayHeroLen;        //1  raw value, see LayHeroCount for a safe bound
     public sbyte Reserve;              //1
 
 	//回放Id   只有用铜钱采集才有
@@ -47,7 +53,7 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public sbyte[] Content;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayHeroCapacity)]
     public byte[] LayHeroIndexId;  //英雄的IndexId
 
     /// <summary>
@@ -56,8 +62,53 @@
     /// </summary>
     public short Reserve2;     //2
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayHeroCapacity)]
     public uint[] LayHeroExp;      //阵亡部队获取的经验
+
+    /// <summary>
+    /// Number of fallen hero entries that can be read: LayHeroLen, kept between 0 and the number
+    /// of slots.
+    /// </summary>
+    public int LayHeroCount
+    {
+        get { return Math.Max(0, Math.Min((int)LayHeroLen, LayHeroCapacity)); }
+    }
+
+    /// <summary>
+    /// Writes a fallen hero and its experience into the next free slot and updates LayHeroLen.
+    /// Returns false and changes nothing when all slots are used.
+    /// </summary>
+    public bool AddLayHero(byte pIndexId, uint pExp)
+    {
+        int index = LayHeroCount;
+        if (index >= LayHeroCapacity)
+        {
+            return false;
+        }
+
+        LayHeroIndexId[index] = pIndexId;
+        LayHeroExp[index] = pExp;
+        LayHeroLen = (sbyte)(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Experience of the fallen hero with this IndexId, summed if it is listed more than once.
+    /// Gives 0 for a hero that is not listed as well as for one listed without experience.
+    /// </summary>
+    public uint GetLayHeroExp(byte pIndexId)
+    {
+        uint total = 0;
+        int count = LayHeroCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (LayHeroIndexId[i] == pIndexId)
+            {
+                total += LayHeroExp[i];
+            }
+        }
+        return total;
+    }
 }
 
 //中途结束战斗时发送的消息
